A traversal can only hand out all of its traverse children. Internal code that wants to know where focus goes for one operation must walk the collection itself, and it must also know that a ref of "0" means no ref was given. Otherwise it may settle on a traverse that leads nowhere. A traversal should be able to answer which traverse gives a destination for an operation, and which operations have a destination at all. Children with neither a ref nor a script must not count. What the public interfaces return must stay the same.

Traversal exposes its children through the Traverses property, and ITraversal.Traverses copies them into a new list for interface callers. Neither says anything about what a traversal is for, which is to give the destination of a navigation operation. A consumer that holds a Traversal has to loop, compare Operation on each child and then decide whether the child it found is usable. Draw and the field class both hand out a Traversal, so any navigation code that starts from either of them needs the same loop.

The usability check is the part that is easy to get wrong. In Traverse, _ref starts as "0", and ITraverse.Ref returns Ref.ToString(), so a traverse that never had a ref reports "0" rather than null or an empty string. That looks like a value. A consumer that tests only for an empty string treats "0" as a destination. At present only a comment on the field records that "0" is what an unset ref looks like.

A concrete case shows the effect. Take a traversal with three children: A has operation X with neither ref nor script, B has operation X with ref "$.city", and C has operation Y with a script and no ref. Today the only answer available is the whole collection A, B, C. A loop that stops at the first child with operation X picks A and reads "0" from ITraverse.Ref, although B holds the real destination.

I want the knowledge to sit where the data is. Traverse should say whether it has a ref and whether it has any destination, and Traversal should do the search. HasRef is false when the text is null, empty or equal to "0". HasTarget is true when HasRef is true or Script is not null. FindTraverse then returns the first child in collection order that has a target and whose Operation equals the requested one, or null when there is none. With the example above, FindTraverse for X returns B, and for Y it returns C.

The second question is which operations a traversal can answer at all, for example to decide which navigation keys are worth handling. Operations returns each such operation once, in the order of the first child that gives it a destination. For A, B, C that is X, then Y. Both members read from one private iterator, TraversesWithTarget, so they cannot disagree: every operation in Operations gets a non-null result from FindTraverse, as long as the children do not change in between. The iterator ends at once when Traverses is null. This keeps the allowance that the interface getter's own comment makes for a missing collection.

An obvious alternative is to stop starting _ref at "0" and leave it empty, so that the awkward value disappears. I reject that because ITraverse.Ref would then return something else for an unset ref, and callers may already depend on "0". Filtering the children inside ITraversal.Traverses is wrong for a similar reason: code that reads the template's structure expects every child, including one without a destination. So both interface members keep their results, and I only extend their comments to say so. Adding the lookup to ITraversal itself would also affect the interface and any other implementer, so I keep it on the internal class.

The literal "0" now matters in two places, the field's initial value and the test in HasRef. I give it a name, UnsetRef, and use it in both, so that one cannot change without the other. The field still starts with (CData)"0" in effect. The constant carries no XFAXMLProperty attribute, so the mapping code probably ignores it, but that is worth confirming in the mapper. A document that writes ref="0" explicitly cannot be told apart from one that leaves it out. I treat both as unset, because nothing in Traverse records the difference.

Some edge cases follow from these definitions. A traverse whose script element is present but empty still counts as having a target, because only the presence of Script is tested; judging the content of a script is not the job of this class. A traverse with both a ref and a script also counts, and FindTraverse does not choose between the two. The caller receives the Traverse and can look at HasRef and Script. A ref made only of whitespace counts as set, since HasRef tests for empty text and not for blank text.

FindTraverse compares with ==, which relies on TraverseOperation being an enum, as it probably is. A child that names no operation keeps that type's default value and is found under it. The lookup adds no rule of its own there. Nothing is cached: each call walks the children again, which is cheap for the handful of entries a traversal is likely to hold, and it means that children added later are seen.

Tests should pin down the A, B, C case: B for X, C for Y, and Operations equal to X, Y. They should also check that two usable children with the same operation yield the first one and only one entry in Operations. A traversal without children should give null and an empty list, and so should one whose only child lacks both ref and script. Finally, a test should assert that ITraversal.Traverses still lists A and that ITraverse.Ref on A still returns "0", because those are the results that existing callers see.

@@ -2,7 +2,8 @@
  * Traversal holds an extras element and its traverse children. Its ITraversal.Traverses builds a
  * new list from those children on every read. Traverse maps an operation, a ref that starts as
  * "0", an extras element and a script. It also exposes these through ITraverse, with ref turned
- * into a string.
+ * into a string. Traversal can also look up the traverse that gives a destination for an
+ * operation, passing over children that have neither a ref nor a script.
  */
 namespace Mirilix.XFA.DOMTemplate
 {
@@ -25,6 +26,53 @@
 
         public Children<Traverse> Traverses { get { return traverses; } }
 
+        /// <summary>
+        /// The operations that have a destination, each listed once, in the order of the first
+        /// traverse that gives one.
+        /// </summary>
+        public IList<TraverseOperation> Operations
+        {
+            get
+            {
+                List<TraverseOperation> ret = new List<TraverseOperation>();
+
+                foreach (Traverse t in TraversesWithTarget())
+                {
+                    if (!ret.Contains(t.Operation))
+                        ret.Add(t.Operation);
+                }
+
+                return ret;
+            }
+        }
+
+        /// <summary>
+        /// Returns the first traverse that gives a destination for the operation, or null when
+        /// there is none.
+        /// </summary>
+        public Traverse FindTraverse(TraverseOperation operation)
+        {
+            foreach (Traverse t in TraversesWithTarget())
+            {
+                if (t.Operation == operation)
+                    return t;
+            }
+
+            return null;
+        }
+
+        private IEnumerable<Traverse> TraversesWithTarget()
+        {
+            if (Traverses == null)
+                yield break;
+
+            foreach (Traverse t in Traverses)
+            {
+                if (t.HasTarget)
+                    yield return t;
+            }
+        }
+
         Interfaces.IExtras Interfaces.ITraversal.Extras
         {
             get { return Extras; }
@@ -35,7 +83,8 @@
             get
             {
                 // A new list is built per read, so callers get a snapshot, and changing it does
-                // not touch the Traverses collection.
+                // not touch the Traverses collection. Every child is listed, including those
+                // without a destination, which FindTraverse passes over.
                 List<Interfaces.ITraverse> ret = new List<Interfaces.ITraverse>();
 
                 // Returns the empty list when no collection is present; the field initializer
@@ -53,14 +102,17 @@
 
     internal class Traverse : TemplateElement, Interfaces.ITraverse
     {
+        // The text of a ref that was never set.
+        private const string UnsetRef = "0";
+
         [XFAXMLProperty("operation")]
         private TraverseOperation operation;
         /// <summary>
-        /// Starts as "0" before any attribute is mapped, so ITraverse.Ref yields "0" for a traverse
-        /// whose ref was never set.
+        /// Starts as UnsetRef before any attribute is mapped, so ITraverse.Ref yields "0" for a
+        /// traverse whose ref was never set. HasRef tells the two cases apart.
         /// </summary>
         [XFAXMLProperty("ref")]
-        private CData _ref = (CData)"0";
+        private CData _ref = (CData)UnsetRef;
         [XFAXMLElement("extras")]
         private Extras extras;
         [XFAXMLElement("script")]
@@ -76,6 +128,23 @@
 
         public Script Script { get { return script; } }
 
+        /// <summary>
+        /// False for an empty ref and for "0", whether that is the initial value or was written out.
+        /// </summary>
+        public bool HasRef
+        {
+            get
+            {
+                string text = Ref.ToString();
+                return !string.IsNullOrEmpty(text) && text != UnsetRef;
+            }
+        }
+
+        /// <summary>
+        /// True when a ref or a script gives this traverse a destination.
+        /// </summary>
+        public bool HasTarget { get { return HasRef || Script != null; } }
+
         Interfaces.IExtras Interfaces.ITraverse.Extras
         {
             get { return Extras; }
@@ -84,7 +153,7 @@
         string Interfaces.ITraverse.Ref
         {
             // Uses CData.ToString, while other string members in these files use the explicit
-            // string cast.
+            // string cast. A ref that was never set still comes out as "0" here.
             get { return Ref.ToString(); }
         }
 
